The conversion data import dialog takes its folder only by typing or browsing. Users often already have that folder open in Explorer, yet they have to find it a second time or copy its address across. Let them drag it onto the dialog and have it become the location, with OK still needed to start the import. A single dropped file should stand for the folder it lies in. Anything else, including several items at once, should be refused visibly while dragging. An import already started must keep the folder it was started with.

The dialog has one place where the folder lives, the text of the location editor, and the Path property reads it from there. The comments name two ways of filling it, typing and browsing. The set-up of the form goes from AcceptButton straight to AutoScaleDimensions and never turns on AllowDrop, so unless the base form does so, which is unlikely, a folder dragged from Explorer meets a refusing cursor. Someone who is already looking at the right folder has to locate it again by hand.

I want a dropped folder to be a third source for the same text, not a second store. If I assign Path in the drop handler, the OK button goes on calling Import(Path) and needs no idea of where the value came from. That also keeps the drop harmless: it fills in a location, the user can read it, and nothing is loaded until OK is pressed.

The alternative I consider is starting the import directly on drop. It saves a click, but a folder released by mistake would begin loading data. The dialog is built around confirming a location with OK, so a drop should do no more than typing does.

The next question is where to listen. I could enable dropping on the location editor alone, but that is a narrow target in a small dialog, and the editor is a third-party control whose inner text box may have its own drag behaviour. Enabling it on the form is simpler. When the control under the mouse is not a drop target itself, Windows looks up through its parents, so the label, the buttons and the empty area all count. Whether the editor registers itself as a target still has to be checked by hand, though by default it probably does not.

Two events suffice. DragEnter decides the effect, and Windows Forms carries that effect through the following DragOver calls, so the decision is made once per entry and not on every mouse move. That matters a little because deciding means asking the file system, and a path on a slow network share should not be probed continually. DragDrop asks the same question again before it uses the answer, because the item may have vanished in between. Both go through one helper, so the cursor and the result follow the same rule.

The rule itself is short. The data must carry DataFormats.FileDrop, the array must hold exactly one entry, and that entry must exist. A directory is taken as it stands. A file gives its containing directory, because someone looking inside the right folder is more likely to grab a file than to go up a level. Several items are refused, even when they share a parent, since guessing among them would be surprising and the refusing cursor tells the user straight away.

Take D:\Transfer\Export as a dropped folder. With the present lines the form does not accept it and the editor keeps whatever it held. With the new ones the helper returns D:\Transfer\Export, the cursor shows a copy, and the editor holds that path after release. Dropping the file D:\Transfer\Export\data.csv gives the same D:\Transfer\Export. Dropping both together makes the array length 2, the helper returns null, the effect is None and the text stays as it was.

There is a naming trap here. Inside this class the simple name Path means the string property, so calling GetDirectoryName on it would not compile. I write System.IO.Path in full, and System.IO.File beside it for symmetry, with a short comment giving the reason. I report the effect as Copy and never Move, because nothing should suggest to the drag source that its folder has been taken away.

Dropping also sharpens a weakness in Import. It receives folderPath, yet it hands Path to both the ConversionDataLoaderOperation and, once records are loaded, the ImportConversionDataProgressForm. Today the two values agree, because the text is unlikely to change while a modal window is up. A drop comes from another application, and I would rather not depend on how it treats a window that is disabled behind a modal one. If the text changed between the two reads, the loader would work on one folder and the progress form would be told another. Passing folderPath to both settles that, and for every import possible now the value is identical.

After a successful drop the foreground window is still Explorer, so pressing Enter would go there. Calling Activate brings the dialog forward, and since AcceptButton is the OK button, Enter can then confirm the location. I do this only when a folder was actually taken; a refused drag should not steal the focus. I add no hint to the label, since the wording comes from translated resources that live elsewhere, and the cursor already gives the answer during the drag.

Nothing changes for the rest of the program. The main window creates the dialog with no arguments and calls ShowDialog(this) on it, and the constructor and the base class both stay the same. Dropping does need a single-threaded apartment, but an application that shows folder dialogs from this window almost certainly runs in one. The two comments that speak only of typed and browsed paths have to mention the dropped one as well, or they would mislead the next reader.

A test can build a DataObject with a FileDrop array and feed it through the drag handlers without a real mouse. It should pin down five cases: one existing folder, one existing file, two entries, a path that does not exist, and plain text with no file data. The first two should set the location and report Copy; the other three should report None and leave the text untouched. Dropping over the editor and over the buttons, and pressing Enter afterwards, is best tried by hand, because it depends on real windows.

@@ -1,6 +1,7 @@
 /*
- * Dialog that imports conversion data from a folder the user picks or types, starting from a
- * recommended path. On OK the folder must exist, then a ConversionDataLoaderOperation runs as a
+ * Dialog that imports conversion data from a folder the user picks, types or drags onto the
+ * dialog, starting from a recommended path. On OK the folder must exist, then a
+ * ConversionDataLoaderOperation runs as a
  * modal dialog and fills a shared Global object. If any records were loaded, the same Global and
  * the loader's start time go to ImportConversionDataProgressForm. Server statistics are then
  * updated and every list table is refreshed. A loader failure is logged and shown as the messages
@@ -42,8 +43,8 @@
 #endregion
 
         /// <summary>
-        /// The location editor's text is the single store of the path, so a typed path and a
-        /// browsed path are read the same way.
+        /// The location editor's text is the single store of the path, so a typed path, a
+        /// browsed path and a dropped path are read the same way.
         /// </summary>
         private string Path
         {
@@ -82,6 +83,61 @@
             }
         }
 
+        /// <summary>
+        /// The effect chosen here holds until the drag leaves the form, so the file system is
+        /// asked once per entry. Anything that cannot become a location shows the refusing cursor.
+        /// </summary>
+        private void ImportConversionDataForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop only fills in the location. The import still starts with OK, as it does for a
+        /// typed path.
+        /// </summary>
+        private void ImportConversionDataForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+
+            if (folder != null)
+            {
+                Path = folder;
+
+                // The drag started in another window, which still has the focus. Coming forward
+                // lets the user confirm with Enter.
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that the dragged data stands for: a single folder is taken as it is,
+        /// a single file gives the folder it lies in. Returns null for everything else.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Several items could mean several folders, so none of them is guessed.
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(items[0]))
+            {
+                return items[0];
+            }
+
+            // Qualified in full because Path alone is the property of this form.
+            return System.IO.File.Exists(items[0]) ? System.IO.Path.GetDirectoryName(items[0]) : null;
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             Import(Path);
@@ -104,7 +160,9 @@
                 // whatever the loader collects is what the second form works on.
                 Global global = new Global();
 
-                ConversionDataLoaderOperation progressForm = new ConversionDataLoaderOperation(this, Path, global);
+                // folderPath and not Path, here and for the progress form below: a folder dropped
+                // in the meantime must not change an import that is already running.
+                ConversionDataLoaderOperation progressForm = new ConversionDataLoaderOperation(this, folderPath, global);
 
                 // OK means loading completed, Cancel means the user stopped it, and any other
                 // result is handled as a failure described by progressForm.Exception.
@@ -123,7 +181,7 @@
                     // this dialog stays open.
                     if (global.RecordCount > 0)
                     {
-                        ImportConversionDataProgressForm form = new ImportConversionDataProgressForm(Path, dataService, securityService,
+                        ImportConversionDataProgressForm form = new ImportConversionDataProgressForm(folderPath, dataService, securityService,
                             global, progressForm.StartTime);
                         // This dialog closes with OK only if the progress form returned OK, but
                         // the statistics update and table refresh below run either way.
@@ -338,6 +396,7 @@
             // ImportConversionDataForm
             // 
             this.AcceptButton = this._okButton;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
@@ -349,6 +408,8 @@
             this.Name = "ImportConversionDataForm";
             this.Padding = new System.Windows.Forms.Padding(0, 6, 0, 3);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportConversionDataForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportConversionDataForm_DragEnter);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             ((System.ComponentModel.ISupportInitialize)(this._locationUltraTextEditor)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
